The stage 3 statue moves like a machine part. It turns at one constant speed and snaps round at each end, and on the frame where it turns back the sprites are drawn past MaxRotation. A miss is only heard; the statue never reacts. Make the idle swing behave like a hanging weight, slowing towards each end and fastest through the middle, with the same limits and cycle time for existing packages. A miss should also shake the drawn statue and glow briefly, swinging or not, without affecting the Rotation callers read. Placing or resetting must still leave it upright.

The swing today is a straight line in time. Update adds _SwingSpeed times the elapsed seconds to Rotation, and when a bound is reached it multiplies _SwingSpeed by -1. The statue therefore has one speed everywhere and reverses it in a single frame. A hanging object does the opposite: it lingers at the ends and hurries through the middle. That is why the present motion looks mechanical, and no choice of MaxRotation or SwingSpeed can cure it.

There is also a small drawing fault at the turning point. The addition goes through the Rotation setter, which copies the value to _StatueSprite and _StatueGlow. The correction back to the limit then assigns the _Rotation field directly, so the sprites never receive it. For that frame the field holds the limit while both sprites still show the overshoot. It lasts one frame, but it happens at every end of the swing where a step does not land exactly on the limit, and the error grows with the frame time.

With MaxRotation 10, SwingSpeed 20 and a frame of 0.1 seconds, each frame adds 2. Starting from 9, the sprites are drawn at 11, _Rotation is put at 10 and the speed becomes -20, so the next frame draws 8. The eye sees 9, 11, 8. Starting from 0, the frames are 2, 4, 6, 8 and 10, perfectly even right up to the reversal.

I could patch the overshoot alone by assigning the limit through the property instead of the field. That is one word in two places, but it leaves the constant speed and the hard reversal, which are the larger part of what looks wrong. I could also ease the speed down near the limits, but then I have a speed that must never quite reach zero and a clamp that is still needed. A sine of a running phase gives the right shape directly and can never leave the range, so both clamps disappear.

The packages already carry SwingSpeed as degrees per second, and I do not want anyone to retune them. A full cycle at constant speed covers four times MaxRotation, so it takes 4 * MaxRotation / SwingSpeed seconds. For the sine to take the same time, the phase has to advance by half of pi times SwingSpeed divided by MaxRotation each second. SwingSpeed then becomes the average speed over a swing instead of the momentary one, and a negative value still starts the swing towards the negative side.

With the same 10, 20 and 0.1 seconds, the phase moves by about 0.314 per frame. From 0 the rotation goes to roughly 3.09, 5.88, 8.09, 9.51 and 10, so it arrives at the limit after the same half second but with shrinking steps. From 9 on the way up, the next two frames give about 9.91 and 9.84. The statue rounds the top instead of bouncing off it, and what is drawn equals what is stored.

The Rotation setter is public, so the phase cannot be the only truth. If a caller turns the statue to some angle and the swing then runs, it has to continue from that angle, as it does now. The setter therefore works the phase back out with an arcsine. Every angle inside the range is passed twice per cycle, once in each direction, so the conversion picks the half in which the statue is already travelling. This plays the part that the sign of _SwingSpeed plays today, where the direction survives an assignment.

Two inputs need care there. An angle beyond the limit would make the arcsine return NaN, so I clamp the ratio to the range -1 to 1 first; the swing then resumes from the end, close to what the present clamp does. A MaxRotation of zero would divide by zero, both in the phase speed and in the ratio. In that case the phase stays at 0, the swing yields 0, and the statue simply hangs straight.

For the miss, the code already marks the moment: Miss picks a sound and plays it. I start a short shake right there. It is a sine that completes three cycles in 0.4 seconds while its size falls evenly to nothing, starting from a share of MaxRotation so that it suits statues with a wide or a narrow swing. It begins at zero offset, so the statue does not jump on the frame of the hit, and it ends at zero, so it does not jump when the shake stops.

The shake is an offset applied only when the sprites are drawn. Folding it into _Rotation would be shorter, but then anything that reads Rotation would get a shaken value, and the swing would have to untangle its own position from it. I keep the stored angle clean and let one helper give both sprites the sum. The consequence is that a shake near the end of a swing can carry the drawn statue slightly past MaxRotation for a moment. I accept that, because it is a visible reaction to a hit and not a timing error, and the comment on the share says so.

Update currently leaves at once when _Swinging is false. A miss on a still statue would then start a shake that never plays, so the early exit now applies only when there is no swing and no shake left. It also follows that switching the swing off during a shake holds the stored angle while the shake dies out around it. The remark on SetIdle that the flag only gates Update stops being accurate, so I reword it to speak of the swing.

Place and Reset both stop the swing and then set Rotation to 0. With an offset still active, that assignment would draw the statue tilted. Both now clear the remaining shake time before they level the statue, so the assignment puts both sprites at exactly 0 straight away. A miss that arrives after Place still shakes the standing statue for its 0.4 seconds and leaves it upright, which seems right for something that has been struck.

For the shake, take a still statue with MaxRotation 10 and Rotation 0. Today a miss leaves the sprites at 0 throughout. With the new lines and frames of 0.1 seconds, the drawn angle is -2.25 after the first frame, about 0 after the second, 0.75 after the third and 0 after the fourth, while Rotation reads 0 the whole time. A second miss in the middle restarts the shake at full length and does not stack on the first.

A test should pin the cycle time first: with 10 and 20, half a second takes the statue from 0 to 10 and two seconds bring it back to about 0. It should check that without a miss the sprites always match Rotation and never pass the limit, even with long, uneven frames. It should set Rotation to 9 on the way down and see the next angle fall. For misses it should check that Rotation is untouched, that the offset is gone after 0.4 seconds, and that Place or Reset during a shake leaves both sprites at 0. Whether the shake size suits the artwork still has to be judged on screen.

@@ -46,7 +46,29 @@
         private List<ISoundEffect> _MissSounds;
         private ISoundEffect _LastMissSfx;
         private float _Rotation;
-        private float _SwingSpeed;
+        /// <summary>
+        /// How long the statue shakes after a miss, in seconds.
+        /// </summary>
+        private const float _JoltDuration = 0.4f;
+        /// <summary>
+        /// Number of full back and forth movements in one shake.
+        /// </summary>
+        private const int _JoltCycles = 3;
+        /// <summary>
+        /// Starting size of the shake as a share of _MaxRotation. The shake is drawn on top of the
+        /// swing, so near the end of a swing it can briefly pass _MaxRotation.
+        /// </summary>
+        private const float _JoltShare = 0.3f;
+
+        /// <summary>
+        /// Radians per second by which _SwingPhase advances. Negative if SwingSpeed is negative.
+        /// </summary>
+        private readonly float _PhaseSpeed;
+        /// <summary>
+        /// Position within the swing cycle in radians. The rotation is _MaxRotation times its sine.
+        /// </summary>
+        private float _SwingPhase;
+        private float _JoltTimeLeft;
         private bool _Swinging;
 
         public HF09Stage3Statue(ParsedPackage package) : base(package,true,false)
@@ -58,7 +80,10 @@
             _StatueGlow = Get<Sprite>(Name + "-StatueGlow");
             _StatueGlow.RotationOrigin = _StatueGlow.RotationOrigin;
             _MaxRotation = GetValue<float>("MaxRotation");
-            _SwingSpeed = GetValue<float>("SwingSpeed");
+            // SwingSpeed is the average speed in degrees per second. A full cycle covers four times
+            // MaxRotation, so this phase speed makes it last 4 * MaxRotation / SwingSpeed seconds.
+            float swingSpeed = GetValue<float>("SwingSpeed");
+            _PhaseSpeed = _MaxRotation > 0 ? (float)(Math.PI / 2) * swingSpeed / _MaxRotation : 0;
             _PlacedPosition = GetValue<Vector2>("PlacedPosition");
             // Picks every sound whose name starts with "<Name>-HitSfx". How many hit sounds exist
             // depends only on the package.
@@ -68,7 +93,8 @@
         }
 
         /// <summary>
-        /// The setter copies the value to both the statue and glow sprites so they turn together.
+        /// The angle of the swing, without the shake of a miss. The setter turns both the statue and
+        /// glow sprites, and the swing continues from the new angle in its current direction.
         /// </summary>
         public float Rotation
         {
@@ -76,13 +102,14 @@
             set
             {
                 _Rotation = value;
-                _StatueSprite.Rotation = _Rotation;
-                _StatueGlow.Rotation = Rotation;
-            }
-        }
-
-        /// <summary>
-        /// The flag only gates Update. It does not reset rotation.
+                _SwingPhase = GetPhaseFor(value);
+                ApplyRotation();
+            }
+        }
+
+        /// <summary>
+        /// The flag only gates the swing. It does not reset rotation, and a shake that is already
+        /// running still dies out.
         /// </summary>
         public void SetIdle(bool active)
         {
@@ -104,6 +131,8 @@
         {
             _LastMissSfx = _MissSounds[_Rnd.Next(0, _MissSounds.Count)];
             _LastMissSfx.Play();
+            // Starts the shake, or restarts it if the last one is still running.
+            _JoltTimeLeft = _JoltDuration;
             _MissSounds.Remove(_LastMissSfx);
             if (_MissSounds.Count != 0)
             {
@@ -120,6 +149,7 @@
         /// </summary>
         public void Place()
         {
+            _JoltTimeLeft = 0;
             SetIdle(false);
             Rotation = 0;
             _StatueSprite.ParentAnchor = Anchor.GetAnchorByName("HeistAnchor", true);
@@ -130,27 +160,63 @@
         }
 
         /// <summary>
-        /// Example: MaxRotation 10 and SwingSpeed 20 at 0.1s per frame add 2 each frame. From 9 the
-        /// rotation reaches 11, so _Rotation is set to 10 and the speed becomes -20.
+        /// Example: MaxRotation 10 and SwingSpeed 20 give a cycle of 2s. At 0.1s per frame the
+        /// rotation goes from 0 to about 3.1, 5.9, 8.1, 9.5 and 10, and then back the same way.
         /// </summary>
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
-            if (!_Swinging)
+            if (!_Swinging && _JoltTimeLeft <= 0)
             {
                 return;
             }
-            Rotation += _SwingSpeed * (float)timeSinceLastUpdate.TotalSeconds;
-            if (Rotation >= _MaxRotation)
-            {
-                _Rotation = _MaxRotation;
-                _SwingSpeed *= -1;
-                return;
-            }
-            if (Rotation <= -_MaxRotation)
-            {
-                _Rotation = -_MaxRotation;
-               _SwingSpeed *= -1;
-            }
+            float seconds = (float)timeSinceLastUpdate.TotalSeconds;
+            if (_Swinging)
+            {
+                _SwingPhase = (float)((_SwingPhase + _PhaseSpeed * seconds) % (2 * Math.PI));
+                _Rotation = _MaxRotation * (float)Math.Sin(_SwingPhase);
+            }
+            _JoltTimeLeft = Math.Max(0, _JoltTimeLeft - seconds);
+            ApplyRotation();
+        }
+
+        /// <summary>
+        /// Turns both sprites to the current rotation plus the shake of the last miss.
+        /// </summary>
+        private void ApplyRotation()
+        {
+            float drawnRotation = _Rotation + GetJolt();
+            _StatueSprite.Rotation = drawnRotation;
+            _StatueGlow.Rotation = drawnRotation;
+        }
+
+        /// <summary>
+        /// The shake starts and ends at 0 and shrinks evenly in between, so the statue never jumps.
+        /// </summary>
+        private float GetJolt()
+        {
+            if (_JoltTimeLeft <= 0)
+            {
+                return 0;
+            }
+            float progress = 1 - _JoltTimeLeft / _JoltDuration;
+            float size = _MaxRotation * _JoltShare * (1 - progress);
+            return size * (float)Math.Sin(2 * Math.PI * _JoltCycles * progress);
+        }
+
+        /// <summary>
+        /// Finds the phase that matches a rotation. Each angle is passed twice per cycle, so the
+        /// half in which the statue is currently moving is used. Angles outside the swing count as
+        /// its nearest end.
+        /// </summary>
+        private float GetPhaseFor(float rotation)
+        {
+            if (_MaxRotation <= 0)
+            {
+                return 0;
+            }
+            double ratio = Math.Max(-1.0, Math.Min(1.0, rotation / _MaxRotation));
+            double phase = Math.Asin(ratio);
+            return (float)(Math.Cos(_SwingPhase) >= 0 ? phase : Math.PI - phase);
         }
 
         /// <summary>
@@ -160,6 +226,7 @@
         public void Reset()
         {
             SetGlow(false,false);
+            _JoltTimeLeft = 0;
             SetIdle(false);
             Rotation = 0;
             _StatueSprite.ParentAnchor = Anchor.GetAnchorByName(Name + "-Anchor", true);
